The board helpers in the test session each carry their own way of going over a board. Reading the levels out of the tile map and comparing two boards both spell out the same pair of nested loops with their own bounds, and counting the filled cells adds a third hand-kept loop with a running total. Going over every cell should be expressed once, so that each helper states only what it does with a cell. Nothing may change for the tests that use these helpers: same signatures, same boards, same answers, and the comparison still ends at the first difference.

Three helpers here go over a board, and each does it by hand. The board getter runs x up to map.size_x and y up to map.size_y to copy each tile's level into a fresh int[,]. Same runs the same pair of loops, this time bounded by GetLength(0) and GetLength(1) of _a, and returns false on the first unequal cell. Count goes through the values with a foreach and keeps a total in n. The interesting part of each is a single expression, but the reader has to get past loop headers, bounds and an accumulator to find it.

The cost is small per helper, but it sits in a place where mistakes are quiet. A swapped bound in the comparison would not fail to compile; on a square board it would not even misbehave. These helpers decide what the tests believe about the game, so I want the walk over the cells to exist once, with x on the first dimension and y on the second, and the helpers to say only what they check or copy.

So I add a private iterator, Cells, which takes a board and yields each (x, y) pair, x outermost and y innermost, bounded by the array's own lengths. The getter allocates b from map.size_x and map.size_y before it fills it, so walking b covers exactly the coordinates that the two map-bounded loops cover. Filling b while the walk is in progress is safe, because Cells only asks the array for its lengths and never reads its contents. Same becomes All over the cells of _a, and Count becomes a LINQ Count of the cells that are not zero.

The obvious alternative for the comparison is to flatten both arrays and use SequenceEqual. It is shorter, but it means something else when the shapes differ: a 2 by 3 and a 3 by 2 board holding the same six values in order would come out equal, and a second board larger than the first would come out different. Today the first board sets the bounds, so extra cells in the second are ignored and a missing cell throws an index error if the loop reaches it. Walking the coordinates of _a keeps all of that. A helper taking a callback for each cell would also share the loops, but without a return value to stop on it would lose the early exit.

Take a first board with columns {1, 0} and {0, 3} and a second with {1, 0} and {2, 3}. The present loops compare (0, 0) and (0, 1), find them equal, reach (1, 0) where 0 meets 2, and return false without touching (1, 1). All asks the iterator for the same coordinates in the same order, gets a false predicate at (1, 0) and stops there too. For the count, the present foreach takes n to 2 on the first board and to 3 on the second, and the new expression gives 2 and 3.

An empty board needs no special handling. Cells yields nothing, All over nothing is true and Count over nothing is 0, which are the answers the loops give when their bodies never run. The sequences are lazy, but no lazy sequence leaves a helper: the foreach, All and Count each consume theirs before returning, so a caller never holds a walk over a board that has since moved on.

The public surface stays as it is. The single-player tests compare a board taken before a move with one taken after it, and both they and the theme tests assert that a board holds at most two filled cells; those calls keep compiling against int[,] and get the same values. Cells stays private, since no caller needs coordinates. The file needs System.Collections.Generic for the iterator's return type and System.Linq for All and Count. The tuple syntax needs C# 7 or later, which the test project probably has, though that is worth confirming.

As this is a refactor, the existing tests that lean on Board, Same and Count are the main safety net. If I were to pin the helpers directly, I would use a non-square board, because that is where mixed-up dimensions show, with a difference only in the last cell for the comparison and a mix of zero and non-zero levels for the count.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -39,8 +41,7 @@
         {
             TileMap map = GameController.Instance.gc_tileMap.self_tileMap;
             int[,] b = new int[map.size_x, map.size_y];
-            for (int x = 0; x < map.size_x; x++)
-                for (int y = 0; y < map.size_y; y++) b[x, y] = map.ll_tiles[x][y].level;
+            foreach ((int x, int y) in Cells(b)) b[x, y] = map.ll_tiles[x][y].level;
             return b;
         }
     }
@@ -60,18 +61,22 @@
         Assert.True(PlayerData.Instance.b_showedTutorial);
     }
 
+    // The coordinates of every cell of a board: x on the first dimension, y on the second and fastest.
+    static IEnumerable<(int x, int y)> Cells(int[,] _b)
+    {
+        for (int x = 0; x < _b.GetLength(0); x++)
+            for (int y = 0; y < _b.GetLength(1); y++) yield return (x, y);
+    }
+
+    // Whether every cell of _a has the same level in _b; stops at the first that differs.
     public static bool Same(int[,] _a, int[,] _b)
     {
-        for (int x = 0; x < _a.GetLength(0); x++)
-            for (int y = 0; y < _a.GetLength(1); y++) if (_a[x, y] != _b[x, y]) return false;
-        return true;
+        return Cells(_a).All(c => _a[c.x, c.y] == _b[c.x, c.y]);
     }
 
     public static int Count(int[,] _b)
     {
-        int n = 0;
-        foreach (int v in _b) if (v != 0) n++;
-        return n;
+        return Cells(_b).Count(c => _b[c.x, c.y] != 0);
     }
 
     // What the game logs while _a runs.
